Error responses such as 401 or 500 that are sent without a body reach the client as an empty text/plain page, so a browser shows nothing. When no body has been set, an error response should carry a short readable text giving its status code and reason.

Today `Send` writes the status line, the headers and then whatever `responseStream` holds. When a caller builds `new Response(401)` or `new Response(500)` and sends it straight away, `responseStream` is null. No `Content-Length` line is written, `SendResponseStream` writes nothing, and `SetDefaultHeaders` still labels the empty message as text/plain. Someone opening that URL in a browser gets a blank page, with no hint of what went wrong. The status line itself is correct, but it is not what a person sees.

The fix is to fill in a plain text body only when nothing else has been arranged. The text would be the same status code and reason the status line carries. Building it with `SetResponseStream` reuses the UTF-8 encoding the class already has. It also means the existing `Content-Length` block in `Send` measures the body without further work. I considered making every caller set a message, but error responses are built in several places across the program. It is simpler for the class to cover that case itself.

The default body must not step on anything a caller chose. It applies only when `responseCode` is 400 or higher, so 204, 304 and other bodiless codes are unaffected. It is skipped when a stream is already set. It is also skipped when the caller has set `Content-Type` or `Content-Length` explicitly, since either means the caller has its own plan for the body. The check has to run before `SetDefaultHeaders`, because that call adds a `Content-Type` and would otherwise always block the fallback. A HEAD request would now get a body on an error response. The class does not know the request method, so probably only a caller can prevent that. Tests should cover four cases: an unset 4xx or 5xx response gets a body, a 200 without a stream stays empty, an explicit `Content-Type` suppresses the fallback, and a set stream is left alone.

For example, take a response whose `ResponseCode` is set to 503 and `ResponseReason` to "Service Unavailable". Today it sends headers, a blank line and nothing else. With the change it gets `Content-Length: 23` and the body "503 Service Unavailable". A `new Response(200)` with no stream is sent exactly as before.

@@ -104,6 +104,9 @@
         {
             BufferedStream stream = new BufferedStream(destination);
 
+            // Default body for error responses without one
+            SetDefaultBody();
+
             // Defualt headers
             SetDefaultHeaders();
 
@@ -156,6 +159,20 @@
         }
 
         /// <summary>
+        /// Plain text body for error responses sent without one
+        /// </summary>
+        protected void SetDefaultBody()
+        {
+            if (responseStream != null || responseCode < 400)
+                return;
+
+            if (responseHeaders.ContainsKey("Content-Type") || responseHeaders.ContainsKey("Content-Length"))
+                return;
+
+            SetResponseStream(responseCode + " " + responseReason);
+        }
+
+        /// <summary>
         /// Send single line
         /// </summary>
         /// <param name="stream">Stream</param>
